The galaxy frame is meant to surround an empty rectangle, but its pieces do not fit together. The top and bottom bands run across the side strips, so all four corners are drawn twice and look denser than the rest whenever the texture or its colour is translucent. A bound that lands past the texture's edge also makes a piece stick out beyond the rectangle. Every part of the frame should be covered exactly once, inside the texture's rectangle and with all pieces facing the same way. If opposite bounds cross, no hole should remain. The values returned by GetTexCoords must stay unchanged.

OnFill draws four quads in a space where x runs from 0 to 1 and y from -1 to 0. The left and right strips take the full height, and the top and bottom bands take the full width. Each corner therefore belongs to one strip and one band. With an opaque texture nobody can tell, but this widget passes its colour to every vertex, so a half-transparent tint is blended twice there: at alpha 0.5 over an opaque texture, a corner reaches 0.75 coverage while the rest of the frame stays at 0.5.

Numbers make the overlap plain. Take coords of 0.25 and 0.75 in x, and -0.25 and -0.75 in y. Today each of the four quads covers a quarter of the rectangle, which adds up to 1.0, although the area around the hole is only 0.75. The surplus 0.25 is the four corners, each 0.25 by 0.25. If the bands span only 0.25 to 0.75 in x, they cover 0.125 each, and the total becomes exactly 0.75.

The second fault has the same root: OnFill trusts the coordinates to lie inside the rectangle. GetTexCoords adds a shift and divides by the scale, and the shift can be negative when the active screen is smaller than the reference layout. With xShift at -64, scale.x at 1920 and xRightBlockMin at 2000, coords.z is 1936/1920, about 1.008. The right strip then runs from 1.008 back to 1, a reversed sliver 16 pixels wide outside the texture, sampling beyond u = 1. Limited to 1, the strip has zero width and nothing sticks out.

Limiting matters even more once the bands depend on the side bounds, because an out-of-range left or right value would carry into them as well. Crossed bounds need care too. If the left bound is 0.7 and the right one 0.3, the side strips overlap today between those values. I hold the right bound at or above the left one, and the bottom bound at or below the top one. In that example both become 0.7, the strips meet, the bands collapse to zero width, and the rectangle is filled once with no hole.

I do this in a small private step, GetHole, between GetTexCoords and the quads. Clamping inside GetTexCoords would be shorter, but that method is public and its bInvertY option suggests that other code probably reads the raw values, perhaps to feed a material. Those results should not move, so GetHole limits only the copy that OnFill uses. The comment on the inverted branch currently says that the results fall in the -1..0 range, which is not always so, and I correct it to say where out-of-range values are handled.

There is a choice of which pair gives up the corners. I keep the side strips at full height and shorten the bands, since that leaves the strips' geometry unchanged for ordinary bounds. The bands meet the strips along vertical edges that use the same x value on both sides, so I do not expect a visible seam under an axis-aligned transform. The UVs need no separate work: addBlock derives them from the vertex positions, so the shortened bands still sample the part of the texture beneath them.

The band calls also pass their y limits in reverse: the top one gives 0 as yMin and coords.y as yMax, and the bottom one gives coords.w and then -1. For ordinary bounds that turns both bands the opposite way from the side strips. It probably does no harm with a shader that does not cull, but it would hide the bands under one that does. Passing the lower value first gives all four quads the same winding, and a comment in addBlock records that expectation.

I considered leaving out quads that end up with no area. They draw nothing, and always producing four quads keeps the vertex count steady as the bounds move, so I leave them in.

A test should fill the lists and check that there are sixteen vertices and that the quad areas add up to one minus the hole's area, using the 0.25 and 0.75 example. It should also cover a right bound beyond 1, crossed bounds in each direction, a consistent winding for quads that have area, and GetTexCoords still returning the unclamped 1.008.

@@ -1,15 +1,18 @@
 /*
  * Draws a texture as four quads framing a rectangular hole, leaving the middle empty. GetTexCoords
  * converts four pixel bounds into local coordinates by dividing by the transform scale, centring
- * them against a 2048x1536 layout under pixel-perfect scaling. OnFill builds the left, right, top
- * and bottom strips from those coordinates, and addBlock emits each quad's vertices, UVs and
- * colour.
+ * them against a 2048x1536 layout under pixel-perfect scaling. GetHole limits those coordinates to
+ * the texture's own rectangle. OnFill builds full-height left and right strips, with top and bottom
+ * bands between them so that no part of the frame is drawn twice, and addBlock emits each quad's
+ * vertices, UVs and colour.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class UIGalaxyTexture : UITexture
 {
+    // Edges of the empty middle, in layout pixels. A bound past the texture's edge leaves no strip
+    // on that side, and opposite bounds that cross leave no hole at all.
     public float xLeftBlockMax;
     public float xRightBlockMin;
     public float yTopBlockMax;
@@ -32,8 +35,9 @@
         coords.z = (xRightBlockMin + xShift) / scale.x;
         if (bInvertY)
         {
-            // Inverted Y measures from the top of the 1536 layout, so the results are negative and
-            // fall in the quads' -1..0 range. For example, top 200, no shift and scale 1536 give
+            // Inverted Y measures from the top of the 1536 layout, so a bound inside the texture
+            // falls in the quads' -1..0 range. A bound past an edge falls outside that range, and
+            // GetHole limits it for drawing. For example, top 200, no shift and scale 1536 give
             // (200-1536)/1536 ≈ -0.87.
             coords.y = (yTopBlockMax - 1536f - yShift) / scale.y;
             coords.w = (yBottomBlockMin - 1536f - yShift) / scale.y;
@@ -46,19 +50,35 @@
         return coords;
     }
 
+    // Returns the empty middle in the quads' space: x is its left edge, y its top, z its right and
+    // w its bottom. GetTexCoords itself stays unlimited.
+    private Vector4 GetHole()
+    {
+        Vector4 hole = GetTexCoords(true);
+        // Each second edge is limited by the first, so crossed bounds give an empty hole instead of
+        // overlapping strips.
+        hole.x = Mathf.Clamp(hole.x, 0f, 1f);
+        hole.z = Mathf.Clamp(hole.z, hole.x, 1f);
+        hole.y = Mathf.Clamp(hole.y, -1f, 0f);
+        hole.w = Mathf.Clamp(hole.w, -1f, hole.y);
+        return hole;
+    }
+
     public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
     {
-        Vector4 coords = GetTexCoords(true);
-        // Quads span x from 0 to 1 and y from -1 to 0. The side strips run the full height, and
-        // the top and bottom bands run the full width, above coords.y and below coords.w.
-        addBlock(verts, uvs, cols, 0f, coords.x, -1f, 0f);
-        addBlock(verts, uvs, cols, coords.z, 1f, -1f, 0f);
-        addBlock(verts, uvs, cols, 0f, 1f, 0f, coords.y);
-        addBlock(verts, uvs, cols, 0f, 1f, coords.w, -1f);
+        Vector4 hole = GetHole();
+        // Quads span x from 0 to 1 and y from -1 to 0. The side strips run the full height and own
+        // the corners. The top and bottom bands only fill the width between them, above hole.y and
+        // below hole.w, so a translucent colour is never blended twice.
+        addBlock(verts, uvs, cols, 0f, hole.x, -1f, 0f);
+        addBlock(verts, uvs, cols, hole.z, 1f, -1f, 0f);
+        addBlock(verts, uvs, cols, hole.x, hole.z, hole.y, 0f);
+        addBlock(verts, uvs, cols, hole.x, hole.z, -1f, hole.w);
     }
 
     private void addBlock(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, float xMin, float xMax, float yMin, float yMax)
     {
+        // Each minimum must not exceed its maximum, so that every quad has the same winding.
         verts.Add(new Vector3(xMax, yMax, 0f));
         verts.Add(new Vector3(xMax, yMin, 0f));
         verts.Add(new Vector3(xMin, yMin, 0f));
